The review prompt treats "later" as if it had never been pressed before. Each time a player picks it, the same 10-day wait starts over, so someone who keeps postponing is asked every 10 days forever unless they open or decline the review. That is nagging, and it invites annoyed ratings.

Make repeated postponing count. A player who has never picked "later" keeps the 10-day wait. After the first "later" the wait should be 30 days, after the second 90 days, and after the third the prompt should not appear again. Saved data from existing installs must keep working.

The prompt's schedule rests on two saved values: a flag saying it has been shown and the time the current wait started. `SetUp` hides the object when the flag is 1 and fewer than `nextViewSeconds` seconds have passed since that time. `nextViewSeconds` is a single number, 864000, which is 10 days. Nothing in that comparison depends on what the player answered last time.

The `NotYetReview` choice shows the gap most clearly. It writes the current time into `startingTime`, saves, and hides the object. It leaves no trace that the player has postponed, so the fifth "later" is handled exactly like the first. The only answers that end the cycle are opening the review or declining it. A player who just keeps tapping the polite middle option meets the same dialog every 10 days for as long as they play.

What is missing is a memory of how often "later" was chosen. I will keep that as one more integer in PlayerPrefs, under its own key, next to the existing ones. The two existing values keep their meaning and their format, with the time still written and parsed using `CultureInfo.InvariantCulture`. An install that has never seen the new key reads 0 from `PlayerPrefs.GetInt`, and 0 has to mean today's behaviour: a 10-day wait.

That suggests turning `nextViewSeconds` into a small table indexed by the count: 864000, 2592000 and 7776000, or 10, 30 and 90 days. The length of the table then doubles as the limit. Once the count reaches 3 there is no wait left to look up, and the prompt stays away. I prefer this to a doubling formula with a separate maximum, because the whole schedule can be read in one line and the limit cannot drift away from the periods. The field is private, so changing its type affects nobody outside the class.

There is a tempting shortcut for the final step: on the third "later", set the `openReview` value to 1 and let the existing check hide the prompt. I decide against it. That value already stands for a review opened or declined, and a player who only ever said "later" has done neither. It would also make the decision permanent in saved data. With the limit derived from the count, adding a fourth period to the table later would bring those players back in naturally.

Take a player who tapped "later" once, 12 days ago. The elapsed time is 1036800 seconds. Today 1036800 < 864000 is false, so the prompt is shown again. With the table the count is 1, the comparison becomes 1036800 < 2592000, which is true, and the object stays hidden until 30 days have passed. For a player who was shown the prompt 5 days ago and never picked "later", the count is 0 and 432000 < 864000 hides it, the same as now. For a player with a count of 3, the limit check gives 3 >= 3 and hides the prompt whatever the stored time says.

Order matters inside `SetUp`. The limit check has to run before the waiting check, because the waiting check indexes the table with the count and a count of 3 would be out of range. I put it ahead of the check for an already opened review, where it hides the object and returns in the same way as its neighbour. The waiting check moves into a small method of its own. It returns false straight away when the shown flag is not 1, so the empty time string of a fresh install is never parsed, just as the short-circuiting `&&` ensures at present.

Postponing now has to do two things together: raise the count and restart the clock. I put both in one method with a single `PlayerPrefs.Save()` at the end, so the new count and the new start time are handed over in the same save. The count rises only on an explicit "later". A player who sees the dialog and leaves without answering stays on the current period, which seems fair, since silence is not the same as a postponement. Hiding the object after the choice stays in the button handler.

Callers should notice nothing in the interface. The episode selection screen calls `SetUp()` with no arguments on its dialog, and that keeps compiling and working. What does change for players is the timing after a "later", which is the point of the work. Three comments would become untrue, the summary at the top, the one above `nextViewSeconds` and the worked example beside the time comparison, so all three need rewording to describe a period that depends on the count.

Tests should pin the boundaries by seeding PlayerPrefs and calling `SetUp`. With a count of 0, a start time 9 days back hides the prompt and 11 days back shows it. With a count of 1 the same pair is 29 and 31 days, and with 2 it is 89 and 91. With a count of 3 even a start time years back must keep it hidden. One more case should run the `NotYetReview` choice and check that the count rises by exactly one and the start time is renewed. A last one should leave the new key unset, to confirm that existing installs keep the 10-day wait.

@@ -1,8 +1,10 @@
 /*
- * Shows a review prompt at most once per waiting period and keeps its state in PlayerPrefs. SetUp
- * hides the object if FirstPlay is 0, if the review was already opened or declined, or if the
- * prompt was shown less than nextViewSeconds ago. Otherwise it stores the current time, marks the
- * prompt as shown and displays it. Button handles the prompt's three choices.
+ * Shows a review prompt at most once per waiting period and keeps its state in PlayerPrefs. The
+ * waiting period grows each time the player answers "later", and once every period in
+ * nextViewSeconds is used up the prompt is not shown again. SetUp hides the object if FirstPlay is
+ * 0, if the player has postponed too often, if the review was already opened or declined, or if the
+ * current waiting period is not over. Otherwise it stores the current time, marks the prompt as
+ * shown and displays it. Button handles the prompt's three choices.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,26 @@
 	const string openReview="AppReview";
 
 
+	//「あとで」を選んだ回数
+	const string postponeCount="ReviewPostponeCount";
+
 	/// <summary>
-	/// Waiting period between prompts: 864000 / 86400 = 10 days.
+	/// Waiting periods between prompts, indexed by how often the player has answered "later":
+	/// 864000 / 86400 = 10 days, then 2592000 / 86400 = 30 days, then 7776000 / 86400 = 90 days.
+	/// A player who has postponed as often as there are entries is not asked again.
 	/// </summary>
-	int nextViewSeconds=864000;
+	static readonly int[] nextViewSeconds={864000,2592000,7776000};
 
 	// Use this for initialization
 	public void SetUp(){
 		//チュートリアルもプレイしていなかったら表示しない
 		if(PlayerPrefs.GetInt ("FirstPlay") == 0){
+			gameObject.SetActive(false);
+			return;
+		}
+
+		//「あとで」を上限まで選んでいたら表示しない
+		if(IsPostponeLimitReached()){
 			gameObject.SetActive(false);
 			return;
 		}
@@ -46,10 +59,8 @@
 		Debug.Log (PlayerPrefs.GetString (startingTime));
 		Debug.Log (DateTime.Now);
 
-		// Both the writes and this parse use InvariantCulture, so the stored time reads back the
-		// same. For example, a prompt shown 5 days ago gives 432000 < 864000, so it stays hidden.
-		if(PlayerPrefs.GetInt(showReview) == 1 && 
-		   (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(startingTime), CultureInfo.InvariantCulture)).TotalSeconds < nextViewSeconds){
+		//待ち時間が終わっていなければ表示しない
+		if(IsWaiting()){
 			gameObject.SetActive(false);
 			return;
 		}
@@ -60,6 +71,31 @@
 		//表示する
 		gameObject.SetActive(true);
 		
+	}
+
+	//「あとで」を上限まで選んだかどうか
+	bool IsPostponeLimitReached(){
+		return PlayerPrefs.GetInt (postponeCount) >= nextViewSeconds.Length;
+	}
+
+	//待ち時間中かどうか
+	// Call only while the postpone limit is not reached, as the count is used as the index.
+	bool IsWaiting(){
+		if(PlayerPrefs.GetInt (showReview) != 1){
+			return false;
+		}
+		// Both the writes and this parse use InvariantCulture, so the stored time reads back the
+		// same. For example, 12 days after the first "later" gives 1036800 < 2592000, so it stays
+		// hidden, while a player who never postponed is asked again after 864000.
+		DateTime start = DateTime.Parse(PlayerPrefs.GetString(startingTime), CultureInfo.InvariantCulture);
+		return (DateTime.Now - start).TotalSeconds < nextViewSeconds[PlayerPrefs.GetInt (postponeCount)];
+	}
+
+	//「あとで」の回数を増やし、スタート時間を再度設定する
+	void Postpone(){
+		PlayerPrefs.SetInt (postponeCount,PlayerPrefs.GetInt (postponeCount) + 1);
+		PlayerPrefs.SetString (startingTime,DateTime.Now.ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
 	}
 
 	//レビューのボタン処理
@@ -77,9 +113,8 @@
 			break;
 		//あとでやる
 		case "NotYetReview":
-			//スタート時間から計算しているので再度設定する
-			PlayerPrefs.SetString (startingTime,DateTime.Now.ToString (CultureInfo.InvariantCulture));
-			PlayerPrefs.Save();
+			//選んだ回数に応じて次の表示までの時間を延ばす
+			Postpone();
 			gameObject.SetActive (false);		//表示しない
 			break;
 		//やらない
